When a solution's container is no longer available, the editor shows it between question marks with a warning, but treats that entry inconsistently. Choosing another container and then returning to the marked one leaves the warning hidden. If the other choice has been saved in between, saving again silently keeps it, although the list shows the marked container. An available container whose real name begins and ends with a question mark can never be saved. The warning should follow the selection, and saving should always store the container the list shows. A blank choice must still change nothing.

The trouble starts with how the missing container gets into the list. When the available names do not contain the solution's container, the present code builds one string, the name between question marks, and hands it to Items.Add. An item added that way has the same text and value, so the decoration meant for the designer's eyes also becomes the data that comes back from the list. Everything else that goes wrong follows from that.

SaveTo has to undo the decoration, and it does so by guessing. It refuses any selected value that both starts and ends with a question mark, on the assumption that only the placeholder looks like that. The assumption is not enforced anywhere in these lines. If an available container is really called "?Legacy?", the designer can select it, SaveTo skips it, and component.Container keeps its old value with no sign that the choice was dropped.

The guess also loses information in the ordinary case. Suppose the solution holds "Orders", which is not available, and "Billing" is. The list opens on "?Orders?". The designer picks "Billing", SaveTo runs and stores "Billing". The designer then changes their mind, picks "?Orders?" again, and SaveTo runs once more. The present condition rejects "?Orders?", so the component stays on "Billing" while the list shows the other one. Skipping is harmless only while the stored container is still the missing one, and after one intermediate save that is no longer true.

The warning has a similar fault. The selection handler sets ContainersDropDownMissingLabel.Visible to false for any change, which is right when moving from "?Orders?" to "Billing" but wrong when moving back. At that point the designer has a container selected that was unavailable when the list was bound, and the label that says so is hidden. The handler cannot do better today, because nothing beside the item itself records which container is missing.

One repair would be to keep the decorated value and remember it exactly, so that SaveTo compares with that one string instead of testing for a pattern. That would still need a second remembered string for the real name, and a rule for the case where "?Orders?" is itself an available container. I prefer to stop mixing the two roles. ListItem already separates text from value, so the item can show "?Orders?" and carry "Orders". That value cannot collide with a bound one, because the item is only created when containers.Contains has just said that the name is absent.

With that, SaveTo no longer needs to recognise anything. Every value that is not blank is a container name and can be assigned directly. In the sequence above, the first save stores "Billing" and the second stores "Orders", which is what the list shows. With "?Legacy?" among the available containers, the selected value is "?Legacy?", and that exact name is now stored instead of being skipped. If the designer never touches a missing "Orders", SaveTo assigns "Orders" over "Orders", so the stored name is the same as before.

That last case does mean the Container setter now runs where it was previously bypassed. An available container that is left alone already goes through the same assignment, so I expect no trouble, but I should check that the setter does not validate against the available containers. The blank item is a separate matter: the surrounding IsNullOrWhiteSpace test remains, so selecting the blank entry still leaves the component as it is.

For the warning I need to know the missing name on later postbacks. The list is filled on the first pre-render only, so a plain field would be lost by the time the handler runs. A private MissingContainer property kept in view state solves that, and it probably has the same lifetime as the list items themselves. The label is then visible exactly when the selected value equals that name. If nothing was missing, the property is null, and SelectedValue gives an empty string rather than null when nothing is selected, so the comparison is false without an extra test.

I want the first display and the handler to share that one comparison, so it goes into its own small method, and adding the missing item goes into another. There I set SelectedValue directly instead of calling TrySetSelectedValue. The value has just been added, so it is certain to be found. The direct setter also matches it exactly, which matters now that a missing "orders" could sit beside an available "Orders" and I would rather not rely on how the helper compares.

Two visible consequences are worth weighing. The text in the list does not change, but the option's value in the rendered page becomes "Orders" instead of "?Orders?", so any client script that looks for the question marks in the value would have to be checked; probably there is none. If both a missing "Orders" and an available "?Orders?" exist, two entries read the same, yet their values differ, the missing one comes last, and the warning tells them apart once one is selected.

A test should pin down the full round trip: bind with "Orders" missing and expect the text "?Orders?", the value "Orders" and a visible label. Selecting "Billing" should hide the label and save "Billing"; returning should show it again and save "Orders". Further cases should cover an available "?Legacy?" being saved under that name without a warning, and a blank selection leaving Container untouched. The round trip should include real postbacks, since the remembered name depends on view state. The comments that describe skipping marked values also have to change, because they would otherwise state the old rule.

@@ -2,8 +2,10 @@
  * Lets a designer pick the container of a HotOperationSolution from a drop-down list. On the first
  * pre-render, an empty list is filled from GetAvailableContainers and the solution's current
  * container is selected. If that container is not among those available, it is added wrapped in
- * question marks and a warning label is shown. SaveTo writes the selection back, skipping blank
- * and question-mark-wrapped values so the stored container stays unchanged.
+ * question marks and a warning label is shown for as long as it stays selected. Only the text of
+ * that item carries the question marks; its value is the real container name. SaveTo writes the
+ * selected value back, skipping only a blank one, so keeping or returning to the missing
+ * container stores its own name.
  */
 using SelleZo.Sequence.Design.Containers;
 using SelleZo.Sequence.Design.Web.UI;
@@ -22,6 +24,20 @@
     {
         protected DropDownList ContainersDropDownList;
         protected Label ContainersDropDownMissingLabel;
+
+        // Name of the container that was current but not available when the list was bound, or null
+        // when nothing was missing. View state keeps it for later postbacks, as binding runs once.
+        private string MissingContainer
+        {
+            get
+            {
+                return (string)ViewState["MissingContainer"];
+            }
+            set
+            {
+                ViewState["MissingContainer"] = value;
+            }
+        }
 
         protected IWorkflowEngine Engine
         {
@@ -51,20 +67,17 @@
         {
             if (!string.IsNullOrWhiteSpace(ContainersDropDownList.SelectedValue))
             {
-                // A value both starting and ending with "?" is the placeholder for a missing
-                // container, e.g. "?Orders?", so it is not saved and component.Container keeps its
-                // old value.
-                if (!ContainersDropDownList.SelectedValue.StartsWith("?") || !ContainersDropDownList.SelectedValue.EndsWith("?"))
-                {
-                    component.Container = ContainersDropDownList.SelectedValue;
-                }
+                // The item for a missing container shows "?Orders?" but has the value "Orders", so
+                // every value that is not blank is a container name and can be stored as it is.
+                component.Container = ContainersDropDownList.SelectedValue;
             }
         }
 
         protected void OnContainersDropDownListSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any new selection clears the missing-container warning.
-            ContainersDropDownMissingLabel.Visible = false;
+            // Leaving the missing container clears the warning, and returning to it shows the
+            // warning again.
+            UpdateMissingContainerWarning();
         }
 
         private void BindAvailableContainers(List<string> containers)
@@ -76,13 +89,8 @@
             {
                 if (!containers.Contains(this.Component.Container))
                 {
-                    // If Container is "Orders" and it is not available, the item "?Orders?" is
-                    // added, selected and flagged by the label.
-                    var missingContainerValue = "?" + this.Component.Container + "?";
-                    ContainersDropDownList.Items.Add(missingContainerValue);
-
-                    ContainersDropDownList.TrySetSelectedValue(missingContainerValue);
-                    ContainersDropDownMissingLabel.Visible = true;
+                    // The missing container stays selectable, but is marked and flagged by the label.
+                    AddMissingContainer(this.Component.Container);
                 }
                 else
                 {
@@ -97,5 +105,22 @@
                 ContainersDropDownList.SelectedIndex = 0;
             }
         }
+
+        private void AddMissingContainer(string container)
+        {
+            // If container is "Orders", the list shows "?Orders?". The value stays "Orders", which
+            // no other item has, because a container is added here only when it is not available.
+            ContainersDropDownList.Items.Add(new ListItem("?" + container + "?", container));
+            ContainersDropDownList.SelectedValue = container;
+
+            MissingContainer = container;
+            UpdateMissingContainerWarning();
+        }
+
+        private void UpdateMissingContainerWarning()
+        {
+            // Without a missing container the property is null, which no selected value equals.
+            ContainersDropDownMissingLabel.Visible = ContainersDropDownList.SelectedValue == MissingContainer;
+        }
     }
 }
